The first queue test builds and tears down its "12-hour phone at two in the afternoon" setup inline, mixed in with the queue checks. That setup should sit in one reusable place. The test should then read as queue behaviour only, and other time-formatting checks could run under the same phone. No assertion may change.

Today `QueueShowsTodaysUpcomingEntriesInTimeOrderAndPullAddsANewCustomer` opens with about a dozen lines of environment setup. It saves `CultureInfo.CurrentCulture` and the `TZ` variable and installs an invariant culture whose `ShortTimePattern` is "h:mm tt". It sets `TZ` to an `Etc/GMT` zone computed from `DateTime.UtcNow.Hour - 14` and clears `TimeZoneInfo`'s cache. Only then does it enter a try whose finally restores all three. The actual queue checks sit in the middle, two levels deep. Anyone who wants another test to show times on the same kind of phone has to copy the whole save/set/restore dance and get the restore order right.

I'll move that setup into a private static helper that takes the test body as an `Action`. The helper runs the body inside its own try/finally, so the restoration lives in exactly one place. The existing comments explaining the saved state, the inverted `Etc/GMT` signs and the cached `TimeZoneInfo.Local` move with the code they describe. The test keeps its opening comment about Carmen's "11:59 PM" sorting before Bruno's "2:01 PM" as text, because that is why the test needs this phone at all. A disposable nested class would work too, but a single method taking an `Action` is smaller. The file already uses `Action`-free static helpers like `queueTab` and `names`, so a static method fits its style. `System` is already imported for `Action`.

Behaviour stays identical. At 10 UTC the zone is still `Etc/GMT-4` (10 − 14 = −4), putting local time at 14:xx. At 23 UTC it is `Etc/GMT+9`, the other bound. An assertion failure inside the lambda propagates as an exception out of `test()`, and the finally still restores culture, `TZ` and the cache before xUnit sees it. That keeps the tests that follow unaffected, as they are today.

The `using (var session = queueTab())` block keeps its indentation, because the lambda body sits at the same depth the try body did. Every assertion, including the order Bruno, Ana, Carmen and the new-entry count going 0, 1, 0, is untouched.

@@ -35,11 +35,9 @@
 
         static string[] names(Session session) => session.ViewModel.QueueEntries.Select(e => e.AssociateName).ToArray();
 
-        [Fact]
-        public void QueueShowsTodaysUpcomingEntriesInTimeOrderAndPullAddsANewCustomer()
+        /// <summary>Runs the test on a phone whose culture writes times with a 12-hour clock, its time zone putting it at two in the afternoon.</summary>
+        static void atTwoPmOnATwelveHourPhone(Action test)
         {
-            // A phone whose culture writes times with a 12-hour clock, its time zone putting it at two in the afternoon:
-            // as text, Carmen's "11:59 PM" comes before Bruno's "2:01 PM".
             var culture = CultureInfo.CurrentCulture;
             // Culture and TZ are saved so the finally block can restore them for the tests that
             // follow.
@@ -54,6 +52,22 @@
             // cleared.
             TimeZoneInfo.ClearCachedData();
             try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        [Fact]
+        public void QueueShowsTodaysUpcomingEntriesInTimeOrderAndPullAddsANewCustomer()
+        {
+            // On such a phone, as text, Carmen's "11:59 PM" comes before Bruno's "2:01 PM".
+            atTwoPmOnATwelveHourPhone(() =>
             {
                 using (var session = queueTab())
                 {
@@ -75,13 +89,7 @@
                     session.Tab("COLA");
                     Assert.Equal(0, session.ViewModel.NewEntriesCount);
                 }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
